Scrolling or repainting a grid full of text cells does more work per cell than the picture needs. Every cell outside edit mode goes through the full base painting twice, even without an error to show. Fonts are measured for alignments that ignore the result, and text is rendered where there is no room for it or outside the area being repainted. Repainting should cost only what each cell really shows. Text position, colour rules and edit-mode behaviour must stay as they are. An error icon should be painted once, above the text.

Paint is the hot path here. The grid calls it for each cell that needs repainting, so one scroll step or one selection change can mean hundreds of calls. Anything wasted inside it is multiplied by the number of cells on screen, and I can find several kinds of waste in the present lines.

The largest is the second base pass. The first call to base.Paint masks out only ContentBackground and ContentForeground, so the ErrorIcon part is still in it. After the text, a cell that is not being edited gets another base.Paint with ErrorIcon alone. The condition looks at paintParts and never at errorText, and the grid normally asks for all parts, so practically every cell pays for two passes.

The second pass has a real purpose: the icon has to sit on top of the text. That matters only when there is both an error text and some cell text. The base class, as I know the platform, draws an icon only for a non-empty error text, so without one the extra pass paints nothing. Without cell text, the icon from the first pass is already uncovered.

So I want Paint to know, before it calls the base, whether it is going to draw text. That means splitting the layout from the drawing. PaintInactiveContent becomes TryGetInactiveContentBounds, which returns false when there is nothing to draw and otherwise hands back the rectangle. Paint then picks the parts for the first pass, draws the text itself, and adds the icon pass only when an icon has to cover text.

Take a cell with the value "abc", an empty errorText and all parts requested. Today it gets a base pass, the text, and another base pass for an icon that does not exist. With the new lines iconOverText is false, so it gets one base pass and the text. With errorText "bad", today the icon is painted, then the text, then the icon again. With the new lines ErrorIcon is taken out of the first pass, so the icon is painted once, after the text.

That last case is the one small visual difference I accept. An icon with soft edges was blended twice and is now blended once, which is how the base class would show it anyway. A cell with an error but no text also goes from two icon paintings to one, this time in the first pass, because iconOverText requires drawsText.

A cell being edited keeps its behaviour. Today it receives only the first pass, with ErrorIcon still among its parts, and isBeingEdited makes drawsText false, so it receives exactly that pass again. The old comment says no error icon is drawn beneath the editing control, which does not match the parts passed to the base, so I reword it to speak of the text only rather than change what is painted.

The next waste is in GetAdjustedEditingControlBounds. It reads cellStyle.Font.Height before it looks at the alignment, yet only the Middle and Bottom alignments use the result. Font.Height is not a stored number: it is worked out against the screen device each time it is read, which is heavy next to some rectangle arithmetic. I let the switch on Alignment come first and return straight away for everything else.

The arithmetic has to stay identical, because this helper is probably also what places the live editing control, and the text must not jump when editing starts. For 100x22 bounds the inset height is 20. With a Font.Height of 15 the old code compares 18 with 20 and moves a Middle box by (20-18)/2, which is 1, and a Bottom box by 2. The new code gets freeHeight 2 and moves by 1 or 2. If the text line is as tall as the box or taller, freeHeight is zero or negative and Y stays put, just as the old strict comparison has it.

I thought about remembering the height of the last font in a static field, which would help the Middle alignments too. I leave it out: it keeps a Font alive beyond its owner and raises the question of when the number goes stale. Skipping the read when nobody needs it carries no such risk.

The layout code also does work whose result goes nowhere. backColor is chosen from SelectionBackColor or BackColor, possibly replaced by white, and then never passed to DrawCotnent, so it goes. The foreColor test stays, since an empty or transparent colour does suppress the text today. Padding is fetched from the style again for each use, so I read it once into a local. GetFormattedValue only calls the base, tests the result with an empty body and returns it unchanged; dropping the override lets the base answer directly with the same value.

Two checks spare the renderer itself. If the content area does not meet clipBounds, the text cannot appear in the area being repainted, so the method returns before the font is touched. Testing contentBounds is enough, because the adjusted box starts inside it and is trimmed to its bottom and right edges. For example, content at (0,0) sized 100x22 and a clip of 50x22 starting at X 100 only touch, so nothing is rendered. The second check is on size: a content width of 2 becomes 0 after the inset, and today that empty box still goes to DrawCotnent. IntersectsWith alone would not catch it, since a zero-width rectangle inside the clip still counts as intersecting.

I am assuming that DrawCotnent keeps to the rectangle it is given; that still has to be checked, since a renderer that spills over would show something in such tiny cells today. Outside this class, the grid calls BorderWidths on the cell and the column uses MaxInputLength and SetMaxInputLength. None of those signatures or results change.

Tests should pin down the picture and the number of passes. Rendering a cell to a bitmap with each alignment should give the same text position as before, with and without padding and in right-to-left layout. A cell with an error and long text should show the icon over the text, a cell with an error and no text should still show the icon, and an edited cell should get a single base pass. A clip beside the content and a cell two pixels wide should both leave the renderer uncalled.

@@ -192,40 +192,36 @@
             // Adjust the vertical location of the editing control:
             editingControlBounds.Y += 1;
             editingControlBounds.Height = Math.Max(0, editingControlBounds.Height - 2);
-            // One text line plus 3 px. Example: Font.Height 15 gives 18. In a 28 px high area,
-            // Middle alignments move Y down by (28-18)/2 = 5 and Bottom alignments by 10. Top
-            // alignments and NotSet leave Y unchanged. Height is never reduced to 18, so callers
-            // trim the overflow afterwards.
-            int preferredHeight = cellStyle.Font.Height + 3;
-            if (preferredHeight < editingControlBounds.Height)
-            {
-                switch (cellStyle.Alignment)
-                {
-                    case DataGridViewContentAlignment.MiddleLeft:
-                    case DataGridViewContentAlignment.MiddleCenter:
-                    case DataGridViewContentAlignment.MiddleRight:
-                        editingControlBounds.Y += (editingControlBounds.Height - preferredHeight) / 2;
-                        break;
-                    case DataGridViewContentAlignment.BottomLeft:
-                    case DataGridViewContentAlignment.BottomCenter:
-                    case DataGridViewContentAlignment.BottomRight:
-                        editingControlBounds.Y += editingControlBounds.Height - preferredHeight;
-                        break;
-                }
+            // Top alignments and NotSet leave Y unchanged, so they return before the font is
+            // measured. Font.Height is worked out against the screen device on every read, which is
+            // too expensive to do for each painted cell without need.
+            bool isMiddle;
+            switch (cellStyle.Alignment)
+            {
+                case DataGridViewContentAlignment.MiddleLeft:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.MiddleRight:
+                    isMiddle = true;
+                    break;
+                case DataGridViewContentAlignment.BottomLeft:
+                case DataGridViewContentAlignment.BottomCenter:
+                case DataGridViewContentAlignment.BottomRight:
+                    isMiddle = false;
+                    break;
+                default:
+                    return editingControlBounds;
+            }
+
+            // The preferred height is one text line plus 3 px. Example: Font.Height 15 gives 18. In
+            // a 28 px high area, Middle alignments move Y down by (28-18)/2 = 5 and Bottom
+            // alignments by 10. Height is never reduced to 18, so callers trim the overflow
+            // afterwards.
+            int freeHeight = editingControlBounds.Height - (cellStyle.Font.Height + 3);
+            if (freeHeight > 0)
+            {
+                editingControlBounds.Y += isMiddle ? freeHeight / 2 : freeHeight;
             }
             return editingControlBounds;
-        }
-
-        /// <summary>
-        /// Provides any last minute formatting to the value before returning it.
-        /// </summary>
-        protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
-        {
-            var baseResult = base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
-            if (!string.IsNullOrEmpty(baseResult as string))
-            {
-            }
-            return baseResult;
         }
 
         /// <summary>
@@ -324,26 +320,37 @@
             {
                 return;
             }
+            Point currentAddress = DataGridView.CurrentCellAddress;
+            // While this cell is being edited, the editing control shows the text, so no text is
+            // drawn beneath it.
+            bool isBeingEdited = currentAddress.X == ColumnIndex && currentAddress.Y == rowIndex && DataGridView.EditingControl != null;
+            string valueString = value as string;
+            Rectangle textBounds = Rectangle.Empty;
+            bool drawsText = !isBeingEdited
+                && PartPainted(paintParts, DataGridViewPaintParts.ContentForeground)
+                && TryGetInactiveContentBounds(clipBounds, cellBounds, cellState, valueString, cellStyle, advancedBorderStyle, out textBounds);
+
             // Base paints background, border and selection but no text. The text is drawn
             // separately below.
             DataGridViewPaintParts paintPartsWithoutContent = paintParts & ~(DataGridViewPaintParts.ContentBackground | DataGridViewPaintParts.ContentForeground);
+            // A full base pass is expensive, so the error icon gets one of its own only when there
+            // is text that would otherwise cover it. In all other cases the first pass paints it.
+            bool iconOverText = drawsText
+                && PartPainted(paintParts, DataGridViewPaintParts.ErrorIcon)
+                && !string.IsNullOrEmpty(errorText);
+            if (iconOverText)
+            {
+                paintPartsWithoutContent &= ~DataGridViewPaintParts.ErrorIcon;
+            }
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintPartsWithoutContent);
-            Point currentAddress = DataGridView.CurrentCellAddress;
-            // While this cell is being edited, the editing control shows the text, so neither the
-            // text nor the error icon is drawn beneath it.
-            bool isBeingEdited = currentAddress.X == ColumnIndex && currentAddress.Y == rowIndex && DataGridView.EditingControl != null;
-            if (!isBeingEdited)
-            {
-                if (PartPainted(paintParts, DataGridViewPaintParts.ContentForeground))
-                {
-                    PaintInactiveContent(graphics, cellBounds, cellState, value, cellStyle, advancedBorderStyle);
-                }
-                if (PartPainted(paintParts, DataGridViewPaintParts.ErrorIcon))
-                {
-                    // A second base pass for the error icon only, after the text, so the icon is
-                    // drawn on top.
-                    base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, DataGridViewPaintParts.ErrorIcon);
-                }
+
+            if (drawsText)
+            {
+                SimplePreviewRenderer.DrawCotnent(graphics, textBounds, valueString, cellStyle.Font);
+            }
+            if (iconOverText)
+            {
+                base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, DataGridViewPaintParts.ErrorIcon);
             }
         }
 
@@ -351,25 +358,21 @@
         /// Repeats the layout used for the editing control, so the text keeps its position when
         /// editing starts or ends.
         /// </summary>
-        void PaintInactiveContent(Graphics graphics, Rectangle cellBounds, DataGridViewElementStates cellState, object value, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle)
-        {
-            string valueString = value as string;
-            // Null, non-string and empty values draw nothing; the background is already painted.
+        /// <returns>True if there is text to draw inside textBounds, false otherwise.</returns>
+        bool TryGetInactiveContentBounds(Rectangle clipBounds, Rectangle cellBounds, DataGridViewElementStates cellState, string valueString, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, out Rectangle textBounds)
+        {
+            textBounds = Rectangle.Empty;
+            // Null, non-string and empty values draw nothing, so no layout is needed for them.
             if (String.IsNullOrEmpty(valueString))
             {
-                return;
+                return false;
             }
             bool cellSelected = (cellState & DataGridViewElementStates.Selected) != 0;
             Color foreColor = cellSelected ? cellStyle.SelectionForeColor : cellStyle.ForeColor;
-            // validate either fore color or back color is valid
+            // Text without a visible fore color is not drawn.
             if (foreColor == Color.Empty || foreColor == Color.Transparent)
             {
-                return;
-            }
-            Color backColor = cellSelected ? cellStyle.SelectionBackColor : cellStyle.BackColor;
-            if (backColor == Color.Empty || foreColor == Color.Transparent)
-            {
-                backColor = Color.White;
+                return false;
             }
 
             Rectangle borderWidths = BorderWidths(advancedBorderStyle);
@@ -378,23 +381,31 @@
             // In right-to-left layout the content is mirrored, so the horizontal offset comes from
             // Padding.Right. Example: padding left 4, top 2, right 6, bottom 2 in left-to-right
             // layout moves the area by (4,2) and shrinks it by 10 x 4.
-            if (cellStyle.Padding != Padding.Empty)
+            Padding padding = cellStyle.Padding;
+            if (padding != Padding.Empty)
             {
                 if (DataGridView.RightToLeft == RightToLeft.Yes)
                 {
-                    contentBounds.Offset(cellStyle.Padding.Right, cellStyle.Padding.Top);
+                    contentBounds.Offset(padding.Right, padding.Top);
                 }
                 else
                 {
-                    contentBounds.Offset(cellStyle.Padding.Left, cellStyle.Padding.Top);
-                }
-                contentBounds.Width = contentBounds.Width - cellStyle.Padding.Horizontal;
-                contentBounds.Height = contentBounds.Height - cellStyle.Padding.Vertical;
+                    contentBounds.Offset(padding.Left, padding.Top);
+                }
+                contentBounds.Width = contentBounds.Width - padding.Horizontal;
+                contentBounds.Height = contentBounds.Height - padding.Vertical;
             }
             // Same adjustment for a thick selected-cell grid line as PositionEditingPanel makes.
             if (DataGridViewConstants.SelectedCellGridLineWidth > 1)
             {
                 RectangleExtension.Deflate(ref contentBounds, DataGridViewConstants.SelectedCellGridLineWidth - 1, DataGridViewConstants.SelectedCellGridLineWidth - 1);
+            }
+
+            // The text never leaves contentBounds, so when that area needs no repaint the font is
+            // not measured and nothing is rendered.
+            if (!clipBounds.IntersectsWith(contentBounds))
+            {
+                return false;
             }
 
             Rectangle adjustedEditingControlBounds = GetAdjustedEditingControlBounds(contentBounds, cellStyle);
@@ -416,8 +427,9 @@
                 adjustedEditingControlBounds.Width -= adjustedEditingControlBounds.Right - boundary;
             }
 
-            // Make rendering...
-            SimplePreviewRenderer.DrawCotnent(graphics, adjustedEditingControlBounds, valueString, cellStyle.Font);
+            // Borders, padding and the inset can leave no room at all in a very small cell.
+            textBounds = adjustedEditingControlBounds;
+            return textBounds.Width > 0 && textBounds.Height > 0;
         }
 
         static bool PartPainted(DataGridViewPaintParts paintParts, DataGridViewPaintParts paintPart)
